Calling Build on the buff container a second time appends a full new set of buff and debuff slots behind the ones already there, so the lists double and the new icons lie on top of the old. That leaves no usable way to change how many slots the interface offers while it is running. Build should be repeatable: afterwards each list holds exactly as many slots as its capacity asks for, slots that still fit stay untouched, and surplus ones disappear from both the list and the screen. The first Build on empty lists must give what it gives today.

Build runs two loops, one for buffs and one for debuffs, and both start at index 0 and run up to the capacity without looking at what the lists already hold. Its own summary admits the result: every call appends new clones, so a second call doubles the slots. BuffCapacity and DebuffCapacity are public and can be assigned at any time, yet assigning them is of little use, because the only method that reads them here can add slots but never reconcile them.

Some values make the cause plain. With BuffCapacity at 8, one Build leaves 8 entries in BuffList and a second leaves 16, where indices 8 to 15 are fresh clones built for positions 0 to 7 again. Lowering DebuffCapacity from 5 to 3 and rebuilding is worse: DebuffList goes from 5 entries to 8, although 3 were wanted. Code that fills the lists by index would probably write only to the first entries, while the extra clones sit over the same spots.

The simplest cure would be to destroy everything and clear both lists at the start of Build. I decide against it because it throws away slots that are still right. Anything already shown in them would vanish, and any reference to a BuffListItem held elsewhere would go dead even when the capacity has not changed. Treating the current list as the starting point costs hardly more code and leaves a same-capacity rebuild with no effect at all.

So each half of Build first drops the surplus and then starts its loop at the list's Count instead of at 0. The loop index still means the slot's index, so the body that places and names a clone needs no change. On the first call both lists are normally empty, Count is 0, and the loops cover the same indices as now. The main interface calls Build with no arguments, and that call keeps its form and its result.

Under the new lines, the second Build at capacity 8 finds Count at 8, removes nothing and creates nothing. Going from 5 debuffs to 3 removes index 4 and then index 3, leaving 0 to 2 as they were. Going back to 5 builds indices 3 and 4 only. Index 3 lands in column 1 at x = -100, y = -60, exactly where the layout comment puts it, so a column that was left half full is completed before a new one starts.

Removal needs some care in Unity, since Destroy does not take effect at once. I take the entry out of the list immediately, so the Count read straight afterwards is already correct, even if the capacity shrinks and grows within one frame. I also deactivate the object, so it stops taking part in the interface before it is really gone. Walking from the end keeps the remaining indices stable. A negative capacity makes the present loops do nothing, and without a floor the removal would step past index 0 and throw, so I treat it as zero; on a filled list that empties it.

There are two things to check outside this class. Code that keeps its own reference to a slot past a lowered capacity will hold a destroyed object after the rebuild, so it should read the lists again. The lists are also public, so if a prefab happens to have entries assigned in the inspector, they now count towards the capacity instead of being added to. I expect they are empty, but it is worth a look.

A test should pin down that the first Build gives exactly the capacity in each list, that a repeated Build keeps the same BuffListItem instances in the same order, and that shrinking keeps the leading instances and deactivates the dropped ones. Growing from an odd debuff count deserves its own case, with the position of the first new slot checked. Shrinking one list while the other grows would confirm that the two are handled independently.

@@ -21,17 +21,23 @@
         public Transform BuffParent;
         public Transform DeBuffParent;
 
+        // Number of slots wanted in each list. A change made at run time takes effect at the
+        // next Build.
         public int BuffCapacity;
         public int DebuffCapacity;
                
         public GameObject BuffItem;
         /// <summary>
-        /// Each call appends new clones; the lists are not cleared first, so calling it again
-        /// doubles the slots.
+        /// Brings both lists to their capacities. Missing slots are cloned and appended, surplus
+        /// ones are destroyed from the end, and slots within the capacity are left untouched, so
+        /// calling it again with the same capacities changes nothing.
         /// </summary>
         public void Build()
         {
-            for (int i = 0; i < this.BuffCapacity; ++i)
+            RemoveSurplus(this.BuffList, this.BuffCapacity);
+
+            // Existing slots keep their place; only the missing indices are built.
+            for (int i = this.BuffList.Count; i < this.BuffCapacity; ++i)
             {
                 var cloneObject = GameObject.Instantiate(this.BuffItem) as GameObject;
                 cloneObject.transform.parent = this.BuffParent;
@@ -47,7 +53,11 @@
                 this.BuffList.Add(bufferItem);
             }
             {
-                for (int i = 0; i < this.DebuffCapacity; ++i)
+                RemoveSurplus(this.DebuffList, this.DebuffCapacity);
+
+                // An odd number of existing debuffs leaves the last column half full; the next
+                // index completes its lower row.
+                for (int i = this.DebuffList.Count; i < this.DebuffCapacity; ++i)
                 {
                     // Debuffs fill columns of two: even indices on y = 0, odd on y = -60. Slot 3
                     // goes to column 1 at x = -100, y = -60.
@@ -66,5 +76,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys the slots past the capacity, last one first, and drops them from the list.
+        /// A negative capacity counts as zero.
+        /// </summary>
+        private static void RemoveSurplus(List<BuffListItem> slots, int capacity)
+        {
+            int wanted = Mathf.Max(capacity, 0);
+            for (int i = slots.Count - 1; i >= wanted; --i)
+            {
+                var surplus = slots[i].gameObject;
+                // Destroy is deferred, so the slot leaves the list and is switched off right
+                // away; a rebuild in the same frame never counts it.
+                slots.RemoveAt(i);
+                surplus.SetActive(false);
+                GameObject.Destroy(surplus);
+            }
+        }
     }
 }
